The free-shot targeting view reports itself as available whenever the weapon allows it, even when nothing on the grid can be shot. The player can then enter target selection with no tile to choose. It should be available only when at least one unit or door can be targeted.

After the weapon check on MoveCombine, IsAvaliable returns true without looking at the grid. SelectAction does look: it asks SHUnit.GetFreeShotTarget about every tile and skips those where both the unit and the door come back null. If every tile is skipped, the player is in a selection view with nothing to select, although availability promised otherwise. UnitPanel selects this view through SafeSelectActionView, which probably consults IsAvaliable first, so the answer belongs there.

The two methods must agree on what a target is, so I put the rule in one private helper, HasFreeShotTarget, and use it in both. Repeating the null test inside IsAvaliable would work today but could drift from SelectAction later. Having IsAvaliable read usableTiles is no good either, because SelectAction clears and fills that collection, so before selection it would be empty or stale. The comment about the out values moves to the helper, since the loop no longer handles them.

Take a unit that passes the weapon check on a grid where every tile yields null for both unit and door. The present lines return true; the new ones go through all tiles and return false. If one tile yields a null unit and a non-null door, both give true, and the new loop stops at that tile. In SelectAction that same tile still passes the filter, and a tile with two nulls is still skipped, so the set of usable tiles does not change. An empty grid now gives false.

The cost is a grid scan per availability query, reached only once the weapon check passes and cut short by the first target. If the interface polls IsAvaliable every frame, that still has to be checked, as does my assumption that GetFreeShotTarget is a pure query. Tests should pin down no targets, only a door, and only a unit, and that availability is true exactly when SelectAction finds a usable tile.

@@ -32,7 +32,21 @@
         if (!weapon.MoveCombine) {
             return false;
         }
-        return true;
+        // Without any target the player would enter a selection with no tile to pick.
+        foreach (SHTileModel targetTile in SHModel.Instance.Grid.Tiles) {
+            if (HasFreeShotTarget(targetTile, unit)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A tile qualifies when either out value is non-null.
+    private static bool HasFreeShotTarget(SHTileModel targetTile, SHUnit unit) {
+        SHUnit targetUnit;
+        SHDoor targetLevelObject;
+        SHUnit.GetFreeShotTarget(targetTile, unit, out targetUnit, out targetLevelObject);
+        return targetUnit != null || targetLevelObject != null;
     }
 
     public override void PerformAction(Hashtable actionData) {
@@ -48,13 +62,9 @@
 
         Grid grid = GameManager.Instance.Grid;
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
-        // A tile qualifies when either out value is non-null; grid view tiles are collected for
-        // highlighting and model tiles go into usableTiles.
+        // Grid view tiles are collected for highlighting and model tiles go into usableTiles.
         foreach (SHTileModel targetTile in SHModel.Instance.Grid.Tiles) {
-            SHUnit targetUnit;
-            SHDoor targetLevelObject;
-            SHUnit.GetFreeShotTarget(targetTile, unit, out targetUnit, out targetLevelObject);
-            if (targetUnit == null && targetLevelObject == null) {
+            if (!HasFreeShotTarget(targetTile, unit)) {
                 continue;
             }
             GridTile targetGridTile = GameManager.Instance.Grid.GetTile(targetTile.Id);
